Starting a cross-fade while another one is still running leaves objects in a broken state. The second fade records the first fade's temporary material as a renderer's "original", so that renderer can end up permanently wearing a transition material with a frozen alpha. Every fade also allocates two material copies that are never freed. A new fade should first bring any running fade to its end state: outgoing objects hidden, real materials back. Objects the new fade brings in must stay visible. The temporary copies should be released once they are no longer needed.

Today `TransitionTo` fires off an independent coroutine and forgets about it. Each `Transition` run makes two copies of the transition material. It stores `rend.sharedMaterials` per renderer in a local `originals` dictionary, and swaps every slot to its copy. After `time` seconds it hides `fromObjects` and writes the saved arrays back. Nothing records that a run is in progress, so two runs can overlap freely.

The overlap is where it goes wrong. Take A→B with `time` 1, and at t = 0.5 a call B→C. The second run's `WearMaterial` reads B's renderer and saves `sharedMaterials`, which at that moment is the first run's `toMat` copy at alpha about 0.5, not B's real materials. The first run keeps ticking that copy's alpha towards 1. At its end it restores B's real materials and hides A. Then the second run's end restores B to the first run's copy and hides it. If B is shown again later it wears a transition material at an alpha just below 1 for good. Under the new lines, the B→C call first finishes A→B: A is hidden, B gets its real materials back, and both copies are destroyed. The B→C run then records B's real materials as the originals and hands them back at its end.

The leak is separate but related. `new Material(transitionMaterial)` creates assets that Unity does not collect on its own. Every fade adds two, and a scene that switches often piles them up. Once a run has given the renderers their arrays back, its copies are referenced nowhere, so destroying them at that point is safe.

I want one place that knows how to bring a run to its end state, and I want both the normal end and an interruption to go through it. So the manager keeps the running coroutine handle, the outgoing list, the originals dictionary and the list of copies in fields. A single finishing method stops the coroutine if the handle is set, hides the outgoing objects, restores the materials, destroys the copies and clears the fields. The end of `Transition` clears the handle before calling the method, so the coroutine never tries to stop itself. `TransitionTo` calls the method before starting the next run.

An alternative the code suggests is to let runs overlap and merge their dictionaries: only record a renderer if it is not already recorded by some running fade. That keeps two coroutines fighting over the same renderers' alphas and hiding order, though. It is harder to reason about than a strict "one fade at a time, the newest wins" rule, and it gives no point where the copies can be safely freed.

One edge needs care. The caller probably activates the incoming objects before asking for the fade, because the coroutine never activates them itself. In a quick A→B then B→A, finishing the first run would hide A right after the caller made it visible again. The finishing method therefore takes the new run's `toObjects` and skips hiding anything in that list. At the natural end of a run it gets null and hides every outgoing object, as today. Another edge is `time` of 0 or less. The loop body never runs, the coroutine finishes synchronously inside `StartCoroutine`, and the fields are already cleared when the returned handle is stored. The finishing method returns early when no originals are held, so a later call never stops that stale handle.

For callers nothing changes in the single-fade case. The signature of `TransitionTo` stays, the alpha ramps are the same, and the end result is still hidden outgoing objects with their materials restored. The differences a caller notices are that a second call cuts the first short instead of running alongside it, and that the copies no longer outlive the fade. The header comment describes the whole behaviour, so it has to mention both.

A test should run A→B, call B→C half-way through, let it finish, and check three things. B's renderer must have its original shared materials. A and B must be inactive. No material instances from the first run may survive. A second test does A→B then B→A at once and checks that A stays active and ends with its own materials.

@@ -1,7 +1,9 @@
 /*
  * Cross-fades two sets of objects. For the given seconds every renderer of both sets wears a copy
  * of the transition material, whose colour alpha runs down on the outgoing set and up on the
- * incoming one; then the outgoing objects are hidden and every renderer gets its materials back.
+ * incoming one; then the outgoing objects are hidden, every renderer gets its materials back and
+ * the copies are destroyed. Starting a transition while one is running finishes the running one
+ * at once, except that objects the new one fades in are not hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
     public Material DefaultTransitionMaterial;
     public float DefaultTransitionTime = 1f;
 
+    private Coroutine activeTransition;
+    private List<GameObject> activeFromObjects;
+    private Dictionary<Renderer, Material[]> activeOriginals;
+    private List<Material> activeMaterials = new List<Material>();
+
     public void TransitionTo(List<GameObject> fromObjects, List<GameObject> toObjects, Material transitionMaterial, float time)
     {
-        StartCoroutine(Transition(fromObjects, toObjects, transitionMaterial, time));
+        FinishActiveTransition(toObjects);
+        activeTransition = StartCoroutine(Transition(fromObjects, toObjects, transitionMaterial, time));
     }
 
     private IEnumerator Transition(List<GameObject> fromObjects, List<GameObject> toObjects, Material transitionMaterial, float time)
@@ -22,6 +30,10 @@
         Material fromMat = new Material(transitionMaterial);
         Material toMat = new Material(transitionMaterial);
         Dictionary<Renderer, Material[]> originals = new Dictionary<Renderer, Material[]>();
+        activeFromObjects = fromObjects;
+        activeOriginals = originals;
+        activeMaterials.Add(fromMat);
+        activeMaterials.Add(toMat);
         WearMaterial(fromObjects, fromMat, originals);
         WearMaterial(toObjects, toMat, originals);
 
@@ -32,14 +44,39 @@
             yield return null;
         }
 
-        foreach (GameObject obj in fromObjects)
+        activeTransition = null;
+        FinishActiveTransition(null);
+    }
+
+    private void FinishActiveTransition(List<GameObject> keepActive)
+    {
+        if (activeOriginals == null)
         {
-            obj.SetActive(false);
+            return;
         }
-        foreach (KeyValuePair<Renderer, Material[]> pair in originals)
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+        }
+        foreach (GameObject obj in activeFromObjects)
+        {
+            if (keepActive == null || !keepActive.Contains(obj))
+            {
+                obj.SetActive(false);
+            }
+        }
+        foreach (KeyValuePair<Renderer, Material[]> pair in activeOriginals)
         {
             pair.Key.materials = pair.Value;
         }
+        foreach (Material mat in activeMaterials)
+        {
+            Destroy(mat);
+        }
+        activeTransition = null;
+        activeFromObjects = null;
+        activeOriginals = null;
+        activeMaterials.Clear();
     }
 
     private void WearMaterial(List<GameObject> objects, Material mat, Dictionary<Renderer, Material[]> originals)
